The BemaFI32, BEMAFI32_2204, Hassar and HassarPanama printer tests only check that each expected command appears somewhere in the device journal. A driver could send the invoice close before its lines, or the credit-note trailer before its item, and still pass. The counters are also checked after a single job only.

Please tighten the suite:
- Invoices, returns and credit notes must be checked in the order they are sent.
- Repeated invoices and Z reports must advance the counters on each run.
- Counters must continue from values the device already holds.
- An X report must not move the last Z.
- Cancelling an invoice must leave the printer able to complete the next one.

These theories run each job against the four models and then assert with `Assert.Contains` on `d.Texto`, the joined journal. In the invoice, return and credit-note tests, a `foreach` over an array of expected fragments calls `Assert.Contains` once per fragment. That proves each command went out. It proves nothing about their order. For BemaFI32 the invoice test accepts a journal where `Bematech_FI_CierraCupon(...)` comes before `Bematech_FI_AbreComprobanteDeVentaEx(...)`, because each substring is found on its own. The file header says that chained expectations, with the journal prefixes between them, prove adjacency. That covers only fragments the test deliberately joins, such as the Hassar close pair `"A|N.Fact: 1"` then `A|Direc: `. It does not cover header, line and close, which are separate fragments.

The counters have a similar gap. `UltimaFactura` is read after exactly one invoice in a new folder, and `UltimoZ` after exactly one Z. A driver that hard-coded the first value, or read a counter that never advanced past 1, would pass. `Consultas_LeenSerialYContadoresDelDispositivo` seeds 41 and 5 but only reads them back. It never runs a job on top of them, so nothing shows that an invoice or Z continues from a stored value. `ReportesXyZ_YElZMueveElUltimoZ` checks that the X report does not send the Z command. It does not check that X leaves `UltimoZ` unchanged.

For the ordering I want a small assertion helper in the test class, which I will call `EnOrden`. It takes the journal text and the fragments in their expected order. For each fragment it first calls `Assert.Contains`, so a missing command still fails with xUnit's usual message. It then searches with `IndexOf(..., desde, StringComparison.Ordinal)`, starting just past the end of the previous match, and asserts the position is non-negative. A short failure message says which fragment was not found after the ones before it.

Searching from the end of the previous match, rather than from its start, matters when fragments overlap. The Hassar close fragment begins with `"A|N.Fact: 1"`, and its text must genuinely follow the second `B|` line. Ordinal comparison keeps the search literal. That suits command text containing quotes, pipes and `N°`.

I considered sorting `IndexOf` results instead, but a simple forward scan is easier to read. It also fails on the first fragment out of place. I also considered chaining every fragment with the `\nBemaFi32: ` or `\nwinfis32: ` prefix, as the non-fiscal tests do. That would demand strict adjacency. The drivers probably send extra commands between header and lines, such as Hassar address or trailer packets, which the expectations do not list. Adjacency would pin details the tests do not mean to pin. Order is the right strength.

For counting I add a second helper, `Veces`. It counts non-overlapping ordinal occurrences by restarting `IndexOf` at `i + enviado.Length`. For example, if the journal holds `Bematech_FI_ReduccionZ("", "")` on two lines, `Veces` returns 2 under the new lines. Today nothing in the file counts how often a command occurs.

With these helpers, the invoice test replaces its `foreach` with `EnOrden(d.Texto, encabezado, renglon1, renglon2, cierre)`. This still demands every fragment, so no check is loosened. It now also demands header, then Cafe, then Pan, then close. The credit-note test does the same with `encabezado, renglon, cierre`. I add a sentence to its summary saying the three must go out in that order.

The returned-lines test asks for `devuelto1` before `devuelto2` and keeps the plain `Assert.Contains` for `" (total 7.80)"`. The helper `FacturaConDevueltos.Correr` probably sends Jugo before Galleta, given the row order. Where the total text lands relative to the lines still has to be checked. I leave that unordered rather than guess.

For counters I add a theory where the same invoice runs twice. It expects `000001` then `000002` for both Bematech drivers, and `00000001` then `00000002` for both Hassar models. These widths follow the existing rows. It also asserts that the Cafe line occurs exactly twice, using each model's existing Cafe fragment. Today one `Factura` run in a new folder moves BemaFI32 from its empty-folder value to `000001`. Under the new test a second run must give `000002`.

A second new theory seeds `bemafi32.coo` or `winfis32.factura` with 41, and `bemafi32.reducciones` or `winfis32.z` with 5, using the same keys as the query test. It then runs one invoice and one Z. It expects `000042` or `00000042`, then `0006`. This probably holds because the device counters in the test folder are what the jobs increment, and the query test shows seeded values are read back with those widths. I will confirm the run before relying on it.

The X/Z test gains a read of `UltimoZ` before `ReporteX` and an equality check after it. The comment above the `DoesNotContain` now says X must neither send Z nor move the last Z. After it I add a theory with two consecutive `ReporteZ` calls. It expects `Veces(d.Texto, z) == 2` and `UltimoZ` of `0002` for all four models. Each row reuses the model's existing Z fragment.

In the cancel test, the drawer check stays exactly as it is, with `EndsWith` on the last journal line before anything else is sent. After it I run a full `Factura`. `UltimaFactura` must then differ from `antes`, and the cancel command must appear exactly once. For Hassar, `"D|Comprobante cancelado|0,000|C|0000"` must not reappear during the new invoice. The doc comment gains a sentence saying this.

In the comments test, the header and the first 42-character `A|` packet are now checked in order. The prefix used is `"@|Ana Perez|V123456789`, shared by the Hassar and HassarPanama headers, so the comment is known to follow the invoice it belongs to. I leave the existing chained `Contains` untouched. The top-of-file comment gains two sentences describing ordered and counted checks, so it stays accurate.

Nothing here changes production behaviour or any caller. Every new call is either already used in the file in the same way (`Nueva`, `Factura`, `Stubs.Dispositivo.Guardar`, the `Imp` methods) or from the base library (`string.IndexOf`, `StringComparison`), which `using System` already covers. No existing `InlineData` row changes its values.

@@ -5,7 +5,8 @@
  * folder. It then builds the model with Nueva, which loads its configuration before any job.
  * Expected commands are matched as substrings of the joined journal. Where an expectation strings
  * several packets together with the journal's line prefixes between them, it also proves they were
- * sent one right after another.
+ * sent one right after another. Commands that need only follow one another, not touch, are checked
+ * in order with EnOrden, and repeated commands are counted with Veces.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,33 @@
             Assert.True(imp.RenglonesFactura("0", 1, 3.25m, "Pan", "", 0, 0, SinAux));
             Assert.True(imp.CierreFacturaParcial(0, 0, 0, 0));
             Assert.Equal(1, imp.CierreFacturaFinal(1, "", "", "", "", "1", "1", "", "", "2", "0", 6.73m, new Dictionary<string, decimal> { { "02", 6.73m } }));
+        }
+
+        /// <summary>
+        /// Checks that every fragment occurs in the journal text, each one after the end of the
+        /// one before it, so the commands went out in the given order. They need not be adjacent.
+        /// </summary>
+        private static void EnOrden(string texto, params string[] enviados)
+        {
+            int desde = 0;
+            foreach (string enviado in enviados)
+            {
+                Assert.Contains(enviado, texto);
+                int posicion = texto.IndexOf(enviado, desde, StringComparison.Ordinal);
+                Assert.True(posicion >= 0, "\"" + enviado + "\" is not sent after the commands before it.");
+                desde = posicion + enviado.Length;
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of a fragment in the journal text.
+        /// </summary>
+        private static int Veces(string texto, string enviado)
+        {
+            int veces = 0;
+            for (int i = texto.IndexOf(enviado, StringComparison.Ordinal); i >= 0; i = texto.IndexOf(enviado, i + enviado.Length, StringComparison.Ordinal))
+                veces++;
+            return veces;
         }
 
         /// <summary>
@@ -82,8 +110,28 @@
                 Factura(imp);
                 Assert.Equal(ultima, imp.UltimaFactura());
                 Assert.NotEqual(antes, ultima);
-                foreach (string enviado in new[] { encabezado, renglon1, renglon2, cierre })
-                    Assert.Contains(enviado, d.Texto);
+                EnOrden(d.Texto, encabezado, renglon1, renglon2, cierre);
+            }
+        }
+
+        /// <summary>
+        /// Two invoices in a row must each move the counter, and each must send its own lines.
+        /// </summary>
+        [Theory]
+        [InlineData("BemaFI32", "Bematech_FI_VendeArticulo(\"\", \"Cafe\", \"16.00\", \"F\", \"02000\", 2, \"0150\", \"%\", \"0000\")", "000001", "000002")]
+        [InlineData("BEMAFI32_2204", "Bematech_FI_VendeArticulo(\"\", \"Cafe\", \"16.00\", \"F\", \"00002000\", 2, \"000000000150\", \"%\", \"0000\")", "000001", "000002")]
+        [InlineData("Hassar", "\"B|Cafe|0002000|000000001,5000|1600|M|\"", "00000001", "00000002")]
+        [InlineData("HassarPanama", "\"B|Cafe|0002000|000000150|1600|M|\"", "00000001", "00000002")]
+        public void DosFacturasSeguidas_MuevenLaUltimaFacturaDosVeces(string clase, string renglon, string primera, string segunda)
+        {
+            using (var d = new DiarioDePrueba())
+            {
+                Imp imp = Nueva(clase);
+                Factura(imp);
+                Assert.Equal(primera, imp.UltimaFactura());
+                Factura(imp);
+                Assert.Equal(segunda, imp.UltimaFactura());
+                Assert.Equal(2, Veces(d.Texto, renglon));
             }
         }
 
@@ -109,15 +157,16 @@
                 // taxed total of the invoice.
                 Assert.Equal(1, FacturaConDevueltos.Correr(imp, "7"));
                 Assert.NotEqual(antes, imp.UltimaFactura());
-                foreach (string enviado in new[] { devuelto1, devuelto2, " (total 7.80)" })
-                    Assert.Contains(enviado, d.Texto);
+                EnOrden(d.Texto, devuelto1, devuelto2);
+                Assert.Contains(" (total 7.80)", d.Texto);
             }
         }
 
         /// <summary>
         /// The header carries affected invoice 7 and its date, and the line is quantity 1.5 at 2.00
         /// and rate 8. The closing text carries the number 9 given to CierreDevolucion.
-        /// HassarPanama reports no last credit note, so its expected counter is empty.
+        /// HassarPanama reports no last credit note, so its expected counter is empty. Header, line
+        /// and close must go out in that order.
         /// </summary>
         [Theory]
         [InlineData("BemaFI32", "Bematech_FI_AbreNotaDeCredito(\"Ana Perez\", \"\", \"V123456789\", \"15\", \"12\", \"26\", \"02\", \"25\", \"12\", \"7\", \"\")",
@@ -136,8 +185,7 @@
                 Assert.True(imp.CierreDevolucionParcial(0, 0, 0, 0));
                 Assert.True(imp.CierreDevolucion(1, "", "", "", "", "9", "1", "", "", "1", "0"));
                 Assert.Equal(ultimaNC, imp.UltimaNC());
-                foreach (string enviado in new[] { encabezado, renglon, cierre })
-                    Assert.Contains(enviado, d.Texto);
+                EnOrden(d.Texto, encabezado, renglon, cierre);
             }
         }
 
@@ -155,12 +203,35 @@
             using (var d = new DiarioDePrueba())
             {
                 Imp imp = Nueva(clase);
+                string antes = imp.UltimoZ();
                 Assert.True(imp.ReporteX());
                 Assert.Contains(x, d.Texto);
-                // The X report must not send the Z command.
+                // The X report must not send the Z command, nor move the last Z.
                 Assert.DoesNotContain(z, d.Texto);
+                Assert.Equal(antes, imp.UltimoZ());
                 Assert.True(imp.ReporteZ());
                 Assert.Contains(z, d.Texto);
+                Assert.Equal(ultimoZ, imp.UltimoZ());
+            }
+        }
+
+        /// <summary>
+        /// Each Z report counts on its own: two in a row in a new folder send the Z command twice
+        /// and leave every model at 0002.
+        /// </summary>
+        [Theory]
+        [InlineData("BemaFI32", "Bematech_FI_ReduccionZ(\"\", \"\")", "0002")]
+        [InlineData("BEMAFI32_2204", "Bematech_FI_ReduccionZ(\"\", \"\")", "0002")]
+        [InlineData("Hassar", "\"9|Z|S\"", "0002")]
+        [InlineData("HassarPanama", "\"9|Z|S\"", "0002")]
+        public void DosReportesZ_MuevenElUltimoZDosVeces(string clase, string z, string ultimoZ)
+        {
+            using (var d = new DiarioDePrueba())
+            {
+                Imp imp = Nueva(clase);
+                Assert.True(imp.ReporteZ());
+                Assert.True(imp.ReporteZ());
+                Assert.Equal(2, Veces(d.Texto, z));
                 Assert.Equal(ultimoZ, imp.UltimoZ());
             }
         }
@@ -189,6 +260,29 @@
                 Assert.Equal(serial, imp.SerialImpre());
                 Assert.Equal(factura, imp.UltimaFactura());
                 Assert.Equal(nc, imp.UltimaNC());
+                Assert.Equal(z, imp.UltimoZ());
+            }
+        }
+
+        /// <summary>
+        /// With the invoice counter seeded at 41 and the Z counter at 5, one invoice and one Z
+        /// report must continue from those values, in each model's own width.
+        /// </summary>
+        [Theory]
+        [InlineData("BemaFI32", "bemafi32", "000042", "0006")]
+        [InlineData("BEMAFI32_2204", "bemafi32", "000042", "0006")]
+        [InlineData("Hassar", "winfis32", "00000042", "0006")]
+        [InlineData("HassarPanama", "winfis32", "00000042", "0006")]
+        public void Contadores_SiguenDesdeLoQueGuardaElDispositivo(string clase, string dispositivo, string factura, string z)
+        {
+            using (new DiarioDePrueba())
+            {
+                Stubs.Dispositivo.Guardar(dispositivo == "bemafi32" ? "bemafi32.coo" : "winfis32.factura", 41);
+                Stubs.Dispositivo.Guardar(dispositivo == "bemafi32" ? "bemafi32.reducciones" : "winfis32.z", 5);
+                Imp imp = Nueva(clase);
+                Factura(imp);
+                Assert.Equal(factura, imp.UltimaFactura());
+                Assert.True(imp.ReporteZ());
                 Assert.Equal(z, imp.UltimoZ());
             }
         }
@@ -233,7 +327,8 @@
 
         /// <summary>
         /// Cancelling the invoice just opened must leave the last-invoice counter as it was. The
-        /// drawer command must end the very last journal line.
+        /// drawer command must end the very last journal line. A full invoice afterwards must still
+        /// move the counter without sending the cancel command again.
         /// </summary>
         [Theory]
         [InlineData("BemaFI32", "Bematech_FI_AnulaCupon()", "Bematech_FI_AccionaGaveta()")]
@@ -252,6 +347,10 @@
                 Assert.Equal(antes, imp.UltimaFactura());
                 Assert.True(imp.AbrirGaveta());
                 Assert.EndsWith(gaveta, d.Lineas[d.Lineas.Length - 1]);
+                // The cancel must leave the device ready for the next sale.
+                Factura(imp);
+                Assert.NotEqual(antes, imp.UltimaFactura());
+                Assert.Equal(1, Veces(d.Texto, anular));
             }
         }
 
@@ -291,6 +390,8 @@
                 Assert.True(imp.EncabezadoFactura("Ana Perez", "V123456789", "", "", "7"));
                 Assert.True(imp.RenglonesComentario(new string('c', 130)));
                 imp.imprimeComentarioFinal("", "vendedor", "", "", "", "", "", "");
+                // The comment belongs to the invoice just opened, so it follows its header.
+                EnOrden(d.Texto, "\"@|Ana Perez|V123456789", "\"A|" + new string('c', 42) + "\"");
                 Assert.Contains("\"A|" + new string('c', 42) + "\")\nwinfis32: MandaPaqueteFiscal(1, \"A|" + new string('c', 42) + "\")\n"
                     + "winfis32: MandaPaqueteFiscal(1, \"A|" + new string('c', 42) + "\")\nwinfis32: MandaPaqueteFiscal(1, \"E|A\")\n"
                     + "winfis32: MandaPaqueteFiscal(1, " + vendedor + ")", d.Texto);
